When a tblGestaoEspacoHorario row carries bad dates or cannot be read, nothing says so. A date that is adjusted on its way to the database leaves no trace, an end time earlier than its start passes silently in both directions, and a failed column read does not say which column was at fault. Support needs warnings for the first two cases and an error naming the column for the third, available through standard .NET tracing under the name tblGestaoEspacoHorario. Values sent, values loaded and exceptions raised must stay exactly as they are.

This class turns a row into fields by position and turns fields back into parameters by position. That is compact, but when something goes wrong the code has nothing to say about it. I see three separate silences here: one in the writing direction, one in the reading direction and one that concerns both.

The first is in the insert and update parameter methods. Data, Horaf and HoraI each go through GetValidDateTime, and the result is handed straight to Parameters.Add. If that method returns something other than what it was given, the stored row differs from the object in memory and nobody is told. The name suggests that it substitutes a value the database can accept, so a substitution is probably a sign that a field was never set properly. That is exactly what one wants to know when a schedule row shows an odd date.

The second is the order of the two times. The comment on InitFromReader already warns that Horaf at ordinal 3 and HoraI at ordinal 4 are both read as DateTime, so a result set with them the other way round swaps them without any error. The same symptom appears if a form fills them in wrongly and saves. In both cases the object ends up with Horaf earlier than HoraI, and a single comparison detects it.

The third is a read that throws. InitFromReader makes twelve typed calls in a row. If one meets a null or a different type, the exception probably describes the conversion but not which of our columns was involved, because the code asks by number. With five DateTime and Int32 reads followed by a run of Int64 reads, guessing from the type alone does not get far.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be directed to a file through configuration, and it needs nothing from the rest of the program. The file imports System.Windows.Forms, so a message box would be possible, but a data class that stops a list load with a dialog for each doubtful row would be far worse than silence. I give the source a default level of Warning, because a source built from a name alone starts switched off and would then say nothing until somebody configured it.

The date check belongs in one small helper that calls GetValidDateTime once, adds the result to the list and then compares it with the field. I hold the result as object, which is what the parameter list takes anyway, so the helper does not depend on the declared return type. DateTime.Equals with an object argument is true only for a DateTime with the same ticks, so a null or some other stand-in value counts as a change too. I expect the method to return a DateTime; if it returned another type for every input, each write would warn, and that is worth checking once.

Suppose _Data holds 0001-01-01 and GetValidDateTime answers 1800-01-01 for it. Today 1800-01-01 goes into the list and that is the end of it. Afterwards the same 1800-01-01 goes into the same position, and a warning also says that column Data holds the first value while the second is sent. For a date that comes back unchanged, the list is filled as before and nothing is traced.

For the order of the times I compare the complete DateTime values and warn only when Horaf is strictly earlier. Equal times are left alone, since an object whose times were never filled in would otherwise warn constantly. Take a result set that delivers 09:00 at ordinal 3 and 18:00 at ordinal 4 on the same day. Now the object quietly gets Horaf 09:00 and HoraI 18:00. With the check it gets the same two values, plus a warning with both times, the row ID, Data and the three reference ids. The reference ids matter for an insert, where the ID is probably still zero and identifies nothing.

This has to remain a warning and not become a rejection. A period that runs past midnight could legitimately look reversed if both times carry the same date part, and whether such rows exist is something the data must answer. Refusing them, or swapping the values back, would change what is loaded and saved. GestaoEspacoHorario derives from this class and relies on the mapping as it stands, so a trace is as far as I want to go.

For failed reads I wrap the twelve calls in a try block and record the ordinal as each one is made. The catch traces an error with that ordinal, the column name, the exception type and its message, and then uses a bare throw. The exception type, its message and the fields already assigned before the failure are the same as now. Wrapping it in a new exception with a better message would be tempting, but any handler that catches a specific type would stop matching.

There is one trap in that error message. The ID is read at ordinal 5, so for a failure at ordinal 0 to 5 the field still holds whatever it held before this row. Printing it would send someone to the wrong record. If ordinal 8 fails, the message names refAcessoSubLocal and gives the ID just read; if ordinal 2 fails, it names Estado and says that the ID is not yet read. The time order is checked only after all twelve reads succeed, so it never judges a half-filled object.

Turning an ordinal into a name needs a list of the twelve columns in reader order. FillProperties does not serve, because its ten names leave out ID and UPD and the positions would drift from ordinal 5 onwards. I keep a static array for this, which makes one more list that depends on the shared column order. The header comment that counts five such lists has to mention it, and the comment on InitFromReader should say that a swap can now leave a warning.

The cost on a list load is small: one comparison per row and an integer assignment per column, with formatting work only when there is something to report. A table full of reversed times would produce one warning per row, and the level of the source can be raised in configuration if that gets in the way. The trace calls are also conditional on the TRACE symbol, which projects normally define in release builds, but it is worth confirming for this one. The class is marked Serializable, and because the new members are static or constant they do not enter the serialized form.

A test can derive a small concrete class and attach a listener to the source. It should pin down that the parameter list has the same values in the same order as before, that an altered date yields one warning naming its column, and that reversed times warn on read, insert and update while equal times do not. With a reader that throws at ordinal 2 and then at ordinal 8, it should check the column name, the treatment of the ID, and that the very same exception instance reaches the caller.

@@ -3,10 +3,13 @@
  * The row holds a date, start and end times, an int Estado and three reference ids.
  * tblGestaoEspacoHorarioList requires its T to derive from this type. The insert and update
  * parameters, reader ordinals, property names and types share one alphabetical column order in
- * which Horaf sorts before HoraI, so all five must change together.
+ * which Horaf sorts before HoraI, so all five must change together, and _ReaderColumns with them.
+ * Changed dates, reversed times and failed reads are reported to the trace source named
+ * tblGestaoEspacoHorario.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuabeLor.Strings;
 using QuabeLor.Forms;
@@ -16,6 +19,34 @@
 	[Serializable]
 	public abstract class tblGestaoEspacoHorario : DBEntityBase<Sige3Database>
 	{
+		private const int EventDateChanged = 1;
+		private const int EventHourOrder = 2;
+		private const int EventReadFailed = 3;
+
+		/// <summary>
+		/// Reports warnings and errors unless the configuration sets another level for this name.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("tblGestaoEspacoHorario", SourceLevels.Warning);
+
+		/// <summary>
+		/// The twelve column names by reader ordinal, used only to name a column in a trace message.
+		/// </summary>
+		private static readonly string[] _ReaderColumns = new string[]
+		{
+			"Data",
+			"deleted",
+			"Estado",
+			"Horaf",
+			"HoraI",
+			"ID",
+			"PC",
+			"refAcessoLocal",
+			"refAcessoSubLocal",
+			"refHorarioBase",
+			"UPD",
+			"USR"
+		};
+
 		private long _ID = 0;
 		private Deleteds _deleted = 0;
 		private System.DateTime _UPD = new System.DateTime(1800, 1, 1);
@@ -117,15 +148,18 @@
 
 		/// <summary>
 		/// Ten values. Data, Horaf and HoraI each pass through GetValidDateTime before being added,
-		/// while PC and USR come from the Database instead of the fields.
+		/// while PC and USR come from the Database instead of the fields. A date that changes on the
+		/// way is traced, and so is a Horaf earlier than HoraI.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
+			TraceHourOrder("insert");
+
+			AddDateParameter(Parameters, "Data", _Data);
 			Parameters.Add(((int)deleted));
 			Parameters.Add(_Estado);
-			Parameters.Add(GetValidDateTime(_Horaf));
-			Parameters.Add(GetValidDateTime(_HoraI));
+			AddDateParameter(Parameters, "Horaf", _Horaf);
+			AddDateParameter(Parameters, "HoraI", _HoraI);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(_refAcessoLocal);
 			Parameters.Add(_refAcessoSubLocal);
@@ -138,11 +172,13 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
+			TraceHourOrder("update");
+
+			AddDateParameter(Parameters, "Data", _Data);
 			Parameters.Add(((int)deleted));
 			Parameters.Add(_Estado);
-			Parameters.Add(GetValidDateTime(_Horaf));
-			Parameters.Add(GetValidDateTime(_HoraI));
+			AddDateParameter(Parameters, "Horaf", _Horaf);
+			AddDateParameter(Parameters, "HoraI", _HoraI);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(_refAcessoLocal);
 			Parameters.Add(_refAcessoSubLocal);
@@ -154,22 +190,35 @@
 		/// <summary>
 		/// Ordinals 0 to 11 must arrive in this order. Horaf at 3 comes before HoraI at 4, and both
 		/// are read as DateTime, so a result set giving start before end would swap the two times
-		/// without any error.
+		/// without any error, leaving only a traced warning when Horaf is then earlier than HoraI.
+		/// A read that fails is traced with its ordinal and column, and its exception is rethrown.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_Data = dr.GetDateTime(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_Estado = dr.GetInt32(2);
-			_Horaf = dr.GetDateTime(3);
-			_HoraI = dr.GetDateTime(4);
-			_ID = dr.GetInt64(5);
-			_PC = dr.GetInt64(6);
-			_refAcessoLocal = dr.GetInt64(7);
-			_refAcessoSubLocal = dr.GetInt64(8);
-			_refHorarioBase = dr.GetInt64(9);
-			_UPD = dr.GetDateTime(10);
-			_USR = dr.GetInt64(11);
+			int ordinal = 0;
+
+			try
+			{
+				_Data = dr.GetDateTime(ordinal = 0);
+				_deleted = (Deleteds)dr.GetInt32(ordinal = 1);
+				_Estado = dr.GetInt32(ordinal = 2);
+				_Horaf = dr.GetDateTime(ordinal = 3);
+				_HoraI = dr.GetDateTime(ordinal = 4);
+				_ID = dr.GetInt64(ordinal = 5);
+				_PC = dr.GetInt64(ordinal = 6);
+				_refAcessoLocal = dr.GetInt64(ordinal = 7);
+				_refAcessoSubLocal = dr.GetInt64(ordinal = 8);
+				_refHorarioBase = dr.GetInt64(ordinal = 9);
+				_UPD = dr.GetDateTime(ordinal = 10);
+				_USR = dr.GetInt64(ordinal = 11);
+			}
+			catch (Exception ex)
+			{
+				TraceReadFailure(ordinal, ex);
+				throw;
+			}
+
+			TraceHourOrder("read");
 
 			return true;
 		}
@@ -209,6 +258,48 @@
 			tipos.Add(typeof(Int64));
 			tipos.Add(typeof(Int64));
 		}
+
+		/// <summary>
+		/// Adds what GetValidDateTime gives for the value, and traces a warning when that is not the
+		/// value itself.
+		/// </summary>
+		private void AddDateParameter(List<object> Parameters, string column, System.DateTime value)
+		{
+			object valid = GetValidDateTime(value);
+			Parameters.Add(valid);
+
+			if (!value.Equals(valid))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, EventDateChanged,
+					"Row ID {0}: column {1} holds '{2:o}' but '{3:o}' is sent to the database.",
+					_ID, column, value, valid);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when Horaf is earlier than HoraI. Equal times are not reported.
+		/// </summary>
+		private void TraceHourOrder(string operation)
+		{
+			if (_Horaf >= _HoraI)
+				return;
+
+			_Trace.TraceEvent(TraceEventType.Warning, EventHourOrder,
+				"Row ID {0} ({1}): Horaf '{2:o}' is earlier than HoraI '{3:o}'. Data '{4:o}', refAcessoLocal {5}, refAcessoSubLocal {6}, refHorarioBase {7}.",
+				_ID, operation, _Horaf, _HoraI, _Data, _refAcessoLocal, _refAcessoSubLocal, _refHorarioBase);
+		}
+
+		/// <summary>
+		/// Up to ordinal 5 the ID field does not yet belong to the row being read, so it is not shown.
+		/// </summary>
+		private void TraceReadFailure(int ordinal, Exception ex)
+		{
+			string rowID = ordinal > 5 ? _ID.ToString() : "not yet read";
+
+			_Trace.TraceEvent(TraceEventType.Error, EventReadFailed,
+				"Row ID {0}: reading ordinal {1} ({2}) failed with {3}: {4}",
+				rowID, ordinal, _ReaderColumns[ordinal], ex.GetType().Name, ex.Message);
+		}
 	}
 
 }
